GlassesCustom spells out the same two operations again and again: putting a glasses entry's texture on a mesh, and saving the load index of the current pick. Start and both swap methods each carry their own copies for the male and the female character, so a change to the resource folder, the material slot or the way a pick is saved has to be repeated correctly everywhere. Each operation should be written once and used for both characters. What the player sees, the saved keys and values, and the handling of entries without a ClothScript must stay as they are.

Two pieces of work are repeated through this class. The first loads a texture from the "Glasses/" folder by the entry's ClothName and sets it as "_MainTex" on the first material of a mesh. The second writes 0 under a key, walks LoadAllGlasseses, and writes the index of the prefab that equals the current pick. The texture work is written six times, twice in Start and once per character in each swap method. The index work is written four times, once per character in each swap method.

The copies differ only in which mesh, which counter and which key they use. GlasseMesh goes with GlassCounter and "Glass", and GlasseMesh_Female goes with GlassCounterFemale and "GlassFemale". That is exactly the sort of pairing a copy gets wrong: one stray GlassCounter in a female branch compiles, runs, and quietly saves the wrong character's pick. With the mesh, position and key passed as arguments, each call states the pairing on a single line, where a mismatch is easy to spot.

So I want two private methods. ApplyGlassesTexture takes a mesh and a list position and does the load and the SetTexture. SaveLoadIndex takes a key and a list position and does the reset and the search. Both bodies are the existing statements with the varying names turned into parameters, so the resource path, the material slot and the comparison against the loaded prefabs stay as they are.

The tempting larger step is one method that does a whole swap for either character, including the visibility of the mesh. I decide against it because the branches are not quite the same. The male branch of SkinSwapLeft checks for a ClothScript first, and an entry without one leaves the mesh as it was. The other three swap branches activate the mesh and read ClothName with no check. Folding them together would mean choosing one of those behaviours for all, and that is a change in results rather than a tidy-up.

For the same reason ApplyGlassesTexture does not check for the component itself. If it did, an unguarded branch meeting an entry without a ClothScript would go on to save the pick, where today it fails on the ClothName read before reaching the save. The guards in Start and in the male branch of SkinSwapLeft stay around their calls, and the method's comment says that the entry must carry a ClothScript. Whether every prefab has one is a matter of the assets and still has to be checked separately.

SetActive also stays with the callers. In the swap branches the mesh is switched on just before the texture is set, and in Start the same condition that leads to the texture has an else that hides the mesh. Pulling visibility into the texture method would blur those two uses for the sake of a few short statements, and it would make Start activate a mesh at a point where it currently does not.

Take a pick as an example. Suppose the loaded prefabs are A, B and C, and the list holds the empty entry, B and C. With GlassCounter at 2, the present loop in the male branch first stores 0 under "Glass", finds no match at indexes 0 and 1, and stores 2 when it reaches C. SaveLoadIndex ("Glass", GlassCounter) receives position 2, compares the same entry with the same prefabs, and also ends with 2 stored under "Glass".

Now take the empty entry, with GlassCounterFemale at 0. Today "GlassFemale" is set to 0 and, since the empty entry equals none of the loaded prefabs, nothing overwrites it. Calling SaveLoadIndex ("GlassFemale", GlassCounterFemale) gives the same 0. That 0 is ambiguous on its own, because it is also the index of the first prefab. The saved position is what separates the two cases, so each branch must keep writing its own position key as well.

The texture side works out the same way. For a female pick whose ClothName is "Glasses7", the present code loads "Glasses/Glasses7" and sets it on materials [0] of GlasseMesh_Female. ApplyGlassesTexture (GlasseMesh_Female, GlassCounterFemale) builds the same path and reaches the same slot. If the resource is missing, the load yields null and that null is set as the texture, in both forms.

The order of the writes deserves care. The male branches save the load index before "GlassCustomization", while the female branches save "GlassFemaleCustomization" before the load index. It probably makes no difference to a later read, but there is no need to decide that here. The method covers only the load index, so each branch keeps its own sequence, and the log calls after the saves in SkinSwapRight still print the stored value.

One comment has to move. The explanation of why the key is reset to 0 sits in the male branch of SkinSwapLeft only, although it holds for all four copies. It belongs inside SaveLoadIndex, and it currently names GlassCustomization, which would be true for only one of the two keys there. I word it as a saved position of 0, which fits both characters. Nothing public changes: Start, SkinSwapLeft and SkinSwapRight keep their signatures, and the scene setup that assigns GlasseMesh_Female from code carries on as before.

Existing tests already call both swap methods and check for "Glasses7" on the female mesh, which covers a good part of the texture path. What is worth pinning down beyond that is the pairing. After a male swap, "Glass" should hold the pick's load index and "GlassFemale" should be untouched, and the reverse should hold after a female swap. A list with no locked prefab in front makes the position and the load index differ, so a mix-up between the two would show. Landing on the empty entry should store 0 under the right key.

@@ -66,16 +66,40 @@
 
 		// A saved pick that is no longer unlocked throws here.
 		if (AvaibleGlasses [GlassCounter].GetComponent<ClothScript> ()) {
-			Texture GlassesTexture = Resources.Load ("Glasses/" + AvaibleGlasses [GlassCounter].GetComponent<ClothScript> ().ClothName)as Texture;
-			GlasseMesh.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", GlassesTexture);
+			ApplyGlassesTexture (GlasseMesh, GlassCounter);
 		} else {
 			GlasseMesh.SetActive (false);
 		}
 		if (AvaibleGlasses [GlassCounterFemale].GetComponent<ClothScript> ()) {
-			Texture GlassesTexture = Resources.Load ("Glasses/" + AvaibleGlasses [GlassCounterFemale].GetComponent<ClothScript> ().ClothName)as Texture;
-			GlasseMesh_Female.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", GlassesTexture);
+			ApplyGlassesTexture (GlasseMesh_Female, GlassCounterFemale);
 		} else {
 			GlasseMesh_Female.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the texture named by the entry's ClothName on the given mesh. The entry at that
+	/// position in AvaibleGlasses must carry a ClothScript.
+	/// </summary>
+	void ApplyGlassesTexture (GameObject mesh, int position)
+	{
+		Texture GlassesTexture = Resources.Load ("Glasses/" + AvaibleGlasses [position].GetComponent<ClothScript> ().ClothName)as Texture;
+		mesh.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", GlassesTexture);
+	}
+
+	/// <summary>
+	/// Saves under the given key the load index of the entry at a position in AvaibleGlasses.
+	/// </summary>
+	void SaveLoadIndex (string key, int position)
+	{
+		// Reset to 0, then overwritten by the matching load index. The empty entry matches
+		// nothing, so it stores 0, and a saved position of 0 tells Start to skip the lookup
+		// that would read it.
+		ObscuredPrefs.SetInt (key, 0);
+		for (int i = 0; i < LoadAllGlasseses.Length; i++) {
+			if (AvaibleGlasses [position] == LoadAllGlasseses [i]) {
+				ObscuredPrefs.SetInt (key, i);
+			}
 		}
 	}
 
@@ -97,20 +121,11 @@
 				// An entry without ClothScript leaves the mesh as it was.
 				if (AvaibleGlasses [GlassCounter].GetComponent<ClothScript> ()) {
 					GlasseMesh.SetActive (true);
-					Texture GlassesTexture = Resources.Load ("Glasses/" + AvaibleGlasses [GlassCounter].GetComponent<ClothScript> ().ClothName)as Texture;
-					GlasseMesh.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", GlassesTexture);
+					ApplyGlassesTexture (GlasseMesh, GlassCounter);
 				}
 			}
 
-			// Reset to 0, then overwritten by the matching load index. The empty entry matches
-			// nothing, so it stores 0, and a GlassCustomization of 0 tells Start to skip the
-			// lookup that would read it.
-			ObscuredPrefs.SetInt ("Glass", 0);
-			for (int i = 0; i < LoadAllGlasseses.Length; i++) {
-				if (AvaibleGlasses [GlassCounter] == LoadAllGlasseses [i]) {
-					ObscuredPrefs.SetInt ("Glass", i);
-				}
-			}
+			SaveLoadIndex ("Glass", GlassCounter);
 
 			ObscuredPrefs.SetInt ("GlassCustomization", GlassCounter);
 		} else {
@@ -124,16 +139,10 @@
 				GlasseMesh_Female.SetActive (false);
 			} else {
 				GlasseMesh_Female.SetActive (true);
-				Texture GlassesTexture = Resources.Load ("Glasses/" + AvaibleGlasses [GlassCounterFemale].GetComponent<ClothScript> ().ClothName)as Texture;
-				GlasseMesh_Female.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", GlassesTexture);
+				ApplyGlassesTexture (GlasseMesh_Female, GlassCounterFemale);
 			}
 			ObscuredPrefs.SetInt ("GlassFemaleCustomization", GlassCounterFemale);
-			ObscuredPrefs.SetInt ("GlassFemale", 0);
-			for (int i = 0; i < LoadAllGlasseses.Length; i++) {
-				if (AvaibleGlasses [GlassCounterFemale] == LoadAllGlasseses [i]) {
-					ObscuredPrefs.SetInt ("GlassFemale", i);
-				}
-			}
+			SaveLoadIndex ("GlassFemale", GlassCounterFemale);
 		}
 	}
 
@@ -152,16 +161,10 @@
 					GlasseMesh.SetActive (false);
 				} else {
 					GlasseMesh.SetActive (true);
-					Texture GlassesTexture = Resources.Load ("Glasses/" + AvaibleGlasses [GlassCounter].GetComponent<ClothScript> ().ClothName)as Texture;
-					GlasseMesh.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", GlassesTexture);
+					ApplyGlassesTexture (GlasseMesh, GlassCounter);
 				}
 
-				ObscuredPrefs.SetInt ("Glass", 0);
-				for (int i = 0; i < LoadAllGlasseses.Length; i++) {
-					if (AvaibleGlasses [GlassCounter] == LoadAllGlasseses [i]) {
-						ObscuredPrefs.SetInt ("Glass", i);
-					}
-				}
+				SaveLoadIndex ("Glass", GlassCounter);
 
 
 				ObscuredPrefs.SetInt ("GlassCustomization", GlassCounter);
@@ -177,16 +180,10 @@
 					GlasseMesh_Female.SetActive (false);
 				} else {
 					GlasseMesh_Female.SetActive (true);
-					Texture GlassesTexture = Resources.Load ("Glasses/" + AvaibleGlasses [GlassCounterFemale].GetComponent<ClothScript> ().ClothName)as Texture;
-					GlasseMesh_Female.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", GlassesTexture);
+					ApplyGlassesTexture (GlasseMesh_Female, GlassCounterFemale);
 				}
 				ObscuredPrefs.SetInt ("GlassFemaleCustomization", GlassCounterFemale);
-				ObscuredPrefs.SetInt ("GlassFemale", 0);
-				for (int i = 0; i < LoadAllGlasseses.Length; i++) {
-					if (AvaibleGlasses [GlassCounterFemale] == LoadAllGlasseses [i]) {
-						ObscuredPrefs.SetInt ("GlassFemale", i);
-					}
-				}
+				SaveLoadIndex ("GlassFemale", GlassCounterFemale);
 				Debug.Log (ObscuredPrefs.GetInt ("GlassFemale"));
 			}
 		}
